A room gives every crew member a slot one full cell wide, whatever its own width. When a room holds more crew than it has columns, the extra members are drawn beyond its right edge and appear to stand in the neighbouring room. Changing a room's size also leaves the crew inside at positions worked out for the old size. Crew standing in a room should always be centred within its width, closing up when it is crowded and settling again when it is resized. Rooms that are not overfull should look as they do now.

AddCharacter turns an entity's index in friendlyCharactersInRoom into a horizontal offset of (slot + 0.5) times CellSize from the room's left edge. CellSize is 25, so the offsets run 12.5, 37.5, 62.5 and so on without limit. The calculation reads the room's height for the vertical part but never its width, and that is the whole cause of the overflow: nothing ties the last slot to the right edge.

Take a design of 2 columns by 2 rows, which gives a 50 x 50 room, and put four crew in it. Today they are centred at 12.5, 37.5, 62.5 and 87.5, so the last two stand outside, the fourth by 37.5 units. The smallest case is a one-column room with two crew, where the second is centred at 37.5 in a room only 25 wide.

I know that the crew input code compares the crew count with the design's Columns, so a move made by the player probably does not overfill a room. The room and character managers also call AddCharacter, though, and AddCharacter itself has no limit. Refusing the extra member there would be wrong: the method also sets CurrentRoom and RoomId, so a refusal would leave a crew member with no proper place. The view should show what the data says, only within the room.

The simplest rule that does this is to share the width. While the crew count is at most Columns, a slot stays one cell wide. Beyond that, a slot is the room's width divided by the crew count. The four crew in the 50-wide room get slots of 12.5 and stand at 6.25, 18.75, 31.25 and 43.75. The two in the one-column room stand at 6.25 and 18.75. Every centre falls inside the room, and the order still follows the list.

I consider spacing the centres so that whole sprites stay inside, from half a cell to half a cell short of the far edge. In a one-column room that puts everyone at 12.5, one exactly on top of another, which hides crew. Equal shares let a sprite overhang the edge a little, but each member stays distinguishable, and I prefer that.

Wrapping the surplus into a second row is the other option. The crew are one and a half cells high, 37.5 units, so a 50-high room has no space for two rows, and a one-row room has less still. Closing up horizontally works for any number of rows.

Narrower slots bring a new duty. Until now only the arriving character needs a position, because nobody else's slot depends on how many are present. Once the width shrinks, those already there have to move too, or the newcomer lands among people still spaced for a wider slot. So the room has to remember the slot width it last used, starting at CellSize. If an arrival leaves that width unchanged, only the arriving character is placed, exactly as today. If it changes, everyone is placed again.

That distinction matters for more than economy. Placing everybody on each arrival would touch crew in rooms that are not overfull, and one of them might be in the middle of being dragged. Keeping the single placement for the common case means an uncrowded room sees the same assignments as before. The reverse direction works as well: the character manager takes members out of the list directly and also calls AddCharacter for others, so when a crowded room loses someone, the next such call finds a wider slot and spreads the rest out.

The second gap is in UpdateRoom, which writes a new sizeDelta and does nothing about the crew. The vertical offset is min(character height, room height) / 2 minus the room height. For a 37.5-high character in a 25-high room that is -12.5. If the design grows to two rows, the right value is -31.25, but until someone calls AddCharacter again the character stays at -12.5, 18.75 units too high. The horizontal share goes stale in the same way once it depends on the columns.

So setting the size should also settle the crew, but only when the size really differs. UpdateRoom also swaps the image between the construction and interior sprites, and a call that changes only the sprite has no reason to move anyone. During Create the list is empty, so the first sizing moves nobody. In the one-column example, growing to two columns takes the two crew from 6.25 and 18.75 to 12.5 and 37.5.

Placing the whole list means touching entities that the caller did not pass in, so I have to be careful which ones. AddCharacter clears TargetRoom because the move is complete, so a member whose TargetRoom is set is presumably still walking and should not be pulled back to a slot. One whose CurrentRoom is another room must not be dragged here just because it lingers in this list, and a destroyed entity has no transform to set. All three are skipped. They still count towards the slot width and keep their index, so the spacing agrees with the list.

A room without a design has no column count to divide by. UpdateRoom leaves its size alone in that case, and I keep one-cell slots there, so such a room behaves as it does today. The slot width comes from Columns rather than from sizeDelta for the same reason: a size that no design has set should not decide how the crew stand. The public surface stays as it is, with AddCharacter and UpdateRoom keeping their signatures and the list remaining open to callers.

Tests should pin the boundary first: two crew in a two-column room stay at 12.5 and 37.5, and a third moves all of them to about 8.33, 25 and 41.67. Another should take one member out of that list, add a remaining one again, and expect both back at full spacing. For resizing, I want a check that a taller design changes the vertical offset from -12.5 to -31.25 with no further AddCharacter call, and one that a member with TargetRoom set keeps its position while the others close up.

@@ -3,8 +3,9 @@
  * 25-unit cells from its 1-based Row and Column. It then sizes and paints the room through
  * UpdateRoom, adds module, notification-icon and smoke children, and forwards pointer events to
  * the room delegate. AddCharacter keeps a per-room list of crew entities, and each entity's index
- * in that list fixes its horizontal slot. CheckNotifications and CollectResources switch the
- * notification icon on and off from the room's state.
+ * in that list fixes its horizontal slot. Slots are one cell wide, and narrower when the room holds
+ * more crew than it has columns. Resizing the room places its crew again. CheckNotifications and
+ * CollectResources switch the notification icon on and off from the room's state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,10 @@
         public Image image;
         public GameObject notificationIcon;
         public GameObject smoke;
+
+        // Slot width used the last time the crew was laid out. It differs from CellSize only while
+        // the room is crowded.
+        private float slotWidth = CellSize;
 
         public static RoomEntity Create(Room room, Transform parent, RoomManager.RoomButtonClickDelegate roomClickDel)
         {
@@ -65,7 +70,7 @@
             {
                 // A design 3 columns by 2 rows gives a 75 x 50 room. A room being upgraded shows
                 // the construction sprite, and any other room shows its interior.
-                GetComponent<RectTransform>().sizeDelta = new Vector2(design.Columns * CellSize, design.Rows * CellSize);
+                Resize(new Vector2(design.Columns * CellSize, design.Rows * CellSize));
                 Singleton<SharedManager>.Instance.SetImageWithUnitySprite(image, room.RoomStatus == RoomStatus.Upgrading ? design.ConstructionSprite : design.InteriorSprite);
             }
         }
@@ -73,7 +78,8 @@
         /// <summary>
         /// A character already in the list is not added again, so re-adding it keeps its slot. The
         /// character's RoomId is updated to match the view, and TargetRoom is cleared because the
-        /// move is complete.
+        /// move is complete. When the arrival changes the slot width, the rest of the crew standing
+        /// in the room is placed again as well.
         /// </summary>
         public void AddCharacter(CharacterEntity characterEntity)
         {
@@ -84,13 +90,16 @@
             characterEntity.CurrentRoom = this;
             characterEntity.TargetRoom = null;
             characterEntity.Character.RoomId = room.RoomId;
-            RectTransform rect = GetComponent<RectTransform>();
-            float height = characterEntity.GetComponent<RectTransform>().sizeDelta.y;
-            int slot = friendlyCharactersInRoom.IndexOf(characterEntity);
-            // Slot n is centred at (n + 0.5) cells from the room's left edge, so slot 0 is at 12.5
-            // and slot 1 at 37.5. For y, take a 50-high room and a 37.5-high character. The offset
-            // is min(37.5, 50) / 2 - 50 = -31.25 from the room's top.
-            characterEntity.transform.position = transform.position + new Vector3((slot + 0.5f) * CellSize, Mathf.Min(height, rect.sizeDelta.y) / 2f - rect.sizeDelta.y, 0f);
+            float newSlotWidth = GetSlotWidth();
+            if (newSlotWidth == slotWidth)
+            {
+                PlaceCharacter(characterEntity);
+            }
+            else
+            {
+                slotWidth = newSlotWidth;
+                LayoutCharacters();
+            }
         }
 
         /// <summary>
@@ -142,5 +151,60 @@
             smoke.SetActive(true);
             Singleton<SharedManager>.Instance.DelayDeactivate(smoke, 2f);
         }
+
+        /// <summary>
+        /// Crew positions depend on the room's width and height, so a real change of size places
+        /// the crew again. Setting the same size moves nobody.
+        /// </summary>
+        private void Resize(Vector2 size)
+        {
+            RectTransform rect = GetComponent<RectTransform>();
+            if (rect.sizeDelta != size)
+            {
+                rect.sizeDelta = size;
+                slotWidth = GetSlotWidth();
+                LayoutCharacters();
+            }
+        }
+
+        /// <summary>
+        /// One cell while the crew fits the design's columns, otherwise an equal share of the
+        /// room's width. Four crew in a 2-column room get 50 / 4 = 12.5 each. A room with no
+        /// design keeps one-cell slots.
+        /// </summary>
+        private float GetSlotWidth()
+        {
+            RoomDesign design = room.RoomDesign;
+            int crewCount = friendlyCharactersInRoom.Count;
+            if (design == null || crewCount <= design.Columns)
+            {
+                return CellSize;
+            }
+            return design.Columns * CellSize / crewCount;
+        }
+
+        private void LayoutCharacters()
+        {
+            foreach (CharacterEntity characterEntity in friendlyCharactersInRoom)
+            {
+                // Crew on the way to another room, or already in one, keep their position. They
+                // still hold their slot for as long as they are in the list.
+                if (characterEntity != null && characterEntity.CurrentRoom == this && characterEntity.TargetRoom == null)
+                {
+                    PlaceCharacter(characterEntity);
+                }
+            }
+        }
+
+        private void PlaceCharacter(CharacterEntity characterEntity)
+        {
+            float roomHeight = GetComponent<RectTransform>().sizeDelta.y;
+            float height = characterEntity.GetComponent<RectTransform>().sizeDelta.y;
+            int slot = friendlyCharactersInRoom.IndexOf(characterEntity);
+            // Slot n is centred at (n + 0.5) slot widths from the room's left edge, so with
+            // one-cell slots slot 0 is at 12.5 and slot 1 at 37.5. For y, take a 50-high room and a
+            // 37.5-high character. The offset is min(37.5, 50) / 2 - 50 = -31.25 from the room's top.
+            characterEntity.transform.position = transform.position + new Vector3((slot + 0.5f) * slotWidth, Mathf.Min(height, roomHeight) / 2f - roomHeight, 0f);
+        }
     }
 }
